A sync GUID can only be checked against the current store, so when the check fails there is no way to tell whether the record came from another known store. Callers should be able to ask whether a sync GUID belongs to a store ID they supply. GUIDs that were never stamped must not count as belonging to any store, and existing results must stay the same.

The existing check compares the first three characters of the GUID with StoreID, so its only answer is "this store" or "not this store". Take a GUID beginning 388c9 on a till whose prefix is 001: the check returns false, and nothing here can confirm that the GUID belongs to store 904. The rule that turns a store number into a prefix sits inside GetStoreID, applied to the value just read from Configuration, so a caller with a different store number would have to copy the masking and the x3 format.

I move that rule into a small private helper, FormatStorePrefix, which GetStoreID then calls, and add a public IsGuidFromStore that takes the GUID and a store number. Decoding the prefix back into a number looks simpler, but it would mislead: the mask drops everything above 12 bits, so the prefix 388 fits both 904 and 5000. Asking whether a GUID matches a given store is a question the prefix can answer, within that limit, and I say so in a comment. The new check needs no database access, because the caller brings the store number.

Guid.Empty needs care. Its text starts with 000, which is also the prefix for store 0 and store 4096, so a bare prefix comparison would claim an unstamped GUID for those stores. I rule it out first. With the new method, the 388c9 GUID gives true for 904 and for 5000, and false for 905, whose prefix is 389. Guid.Empty gives false for every number, including 0.

GetStoreID keeps returning the same text, since the expression is the same and only its place changes: a configured 5000 still gives 388, so GUIDs already stored keep matching. Tests should pin down the match for 904, the shared prefix with 5000, the miss for 905, and Guid.Empty against both 0 and 4096. A freshly generated GUID checked against the configured store number should also return true, which would catch stamping and checking drifting apart.

@@ -51,6 +51,21 @@
             return syncGuid.ToString().Substring(0, 3) == StoreID;
         }
 
+        public static bool IsGuidFromStore(Guid syncGuid, int storeId)
+        {
+            // Guid.Empty was never stamped, yet its "000" would match store 0. Store IDs that
+            // differ only above 12 bits share a prefix and cannot be told apart here.
+            return syncGuid != Guid.Empty
+                && syncGuid.ToString().Substring(0, 3) == FormatStorePrefix(storeId);
+        }
+
+        private static string FormatStorePrefix(int storeId)
+        {
+            // Masking to 12 bits leaves exactly three hex digits: 5000 & 0xFFF = 904,
+            // which formats as "388".
+            return (storeId & 0xFFF).ToString("x3");
+        }
+
         private static string GetStoreID()
         {
             if (DbHelper.TestDBConnection(RHSettingsBase.ConnectionString))
@@ -60,9 +75,7 @@
 
                 if (int.TryParse(DbHelper.ExecuteScalar(conn, "SELECT TOP(1) StoreID FROM [Configuration]"), out iStoreID))
                 {
-                    // Masking to 12 bits leaves exactly three hex digits: 5000 & 0xFFF = 904,
-                    // which formats as "388".
-                    return (iStoreID & 0xFFF).ToString("x3");
+                    return FormatStorePrefix(iStoreID);
                 }
             }
 
